The turn timer bar shrinks at the same even pace from the first second to the last, and nothing marks the point where a turn is about to end. A player looking at the board can easily miss that only a few seconds remain. Make the bar draw attention to itself near the end by pulsing in height, by default over the last ten seconds, once a second and up to 30 percent higher. On short turns the warning should cover no more than the second half. Timing, strength and speed should be adjustable in the inspector, including switching it off.

The bar has one way of telling the player anything: its length. Refresh takes _fillDefaultScale, multiplies x by GetFractionLeft(), and writes the result to _fill.localScale. The fraction is 1 - _elapsed / _turnTime, a straight line from 1 to 0, and y and z keep their default values throughout. The step from eleven seconds left to ten looks exactly like the step from forty to thirty-nine, so a player has to judge the remaining length by eye. That works early in a turn and is poor at the end, when the time matters most.

What I want is a second signal that appears only when time is short and does not disturb the first. The x scale carries the remaining time and should stay exact, so the signal belongs on another axis. Height is free, since the present code never changes it. If y swells and settles in a steady rhythm, the bar moves in a way it does not during the rest of the turn, and its length still reads the same.

There are other ways to do it. A tint is the obvious one, but _fill is a Transform, and I would have to assume which kind of renderer sits on it. A separate warning object, switched on like _myTimer and _opponentTimer, would need new art and a new scene reference before anyone saw a difference. Pulsing the transform the class already scales needs neither, and it works on whichever side the bar is running because nothing in the calculation asks whose turn it is.

I would compute the pulse purely from _elapsed and _turnTime rather than keep a flag saying the warning has started. GameTurnTimer restarts the bar through StartTimer and corrects it through ForceTime, so the elapsed time can jump either way. With no stored state, a jump back out of the last seconds gives a height factor of 1 at the next Refresh, and a jump into them gives the matching point of the wave. GameManager also calls ForceTime, with a value named CurrentTurnTimeLeft, while the class summary speaks of elapsed time; whether that value really is elapsed time still has to be checked, because the warning would start at the wrong moment if it is not.

The length of the warning needs a limit. Ten seconds is reasonable in a sixty second turn, but in a twelve second turn it would pulse nearly from the start and stop meaning anything. GetLowTimeWindow therefore takes the smaller of _lowTimeSeconds and half of _turnTime. The wave is 0.5 - 0.5 * cos, which begins at zero, so the bar enters the warning at its normal height without a jump and only ever grows, up to 1 + _pulseHeight.

Take a sixty second turn with the default settings. At 30 seconds elapsed, x is half the default under both versions, and y stays at its default because the time left is well outside the ten second window. At 50.5 seconds, x is 9.5 / 60, about 0.158 of the default, both before and after. The present code leaves y at 1 times the default there; the new code is half a second into the warning, at the peak of the first wave, and gives 1.3 times. In a twelve second turn the window is 6 seconds, so 6.5 seconds elapsed is the first peak as well.

The edges come out without special cases. With _lowTimeSeconds at 0 the window is 0, the time into the warning is never positive while time is left, and the factor is 1, so the bar looks as it does today. A _turnTime of 0 also gives 1. At time up the x scale is 0, so the height no longer matters. Existing scenes probably pick up the field defaults and start pulsing without being touched, which is the intent, though it is worth checking that the layout has room for a bar 30 percent higher.

A test should pin the y scale at a few elapsed times: unchanged just before the window opens, unchanged exactly at its start, 1.3 times the default half a second in, and unchanged again after a correction back to an early time. It should also assert that x equals the plain fraction in every one of those cases, and that a zero _lowTimeSeconds never moves y. The comments on the class and on _fill describe only the shrinking, so they need to mention the height too.

@@ -6,7 +6,8 @@
     /// The visual turn timer beside the board: a bar that empties over the turn time, on the side
     /// of the player whose turn it is. GameTurnTimer starts it each turn and forces it to the
     /// elapsed time when the count it keeps jumps (after a resync). Static access goes to the last
-    /// instance that ran Awake; without one the calls do nothing.
+    /// instance that ran Awake; without one the calls do nothing. When the turn is nearly over the
+    /// bar also pulses in height, as a warning that time is running low.
     /// </summary>
     public class TimerScript : MonoBehaviour, IRWUpdate
     {
@@ -16,11 +17,22 @@
 
         #region Fields
         /// <summary>
-        /// Scaled along x from full (turn start) to nothing (time up).
+        /// Scaled along x from full (turn start) to nothing (time up), and along y for the low time
+        /// pulse.
         /// </summary>
         [SerializeField] private Transform _fill = null;
         [SerializeField] private GameObject _myTimer = null;
         [SerializeField] private GameObject _opponentTimer = null;
+        /// <summary>
+        /// Seconds before time up at which the bar starts to pulse; 0 turns the pulse off. In short
+        /// turns the pulse is held to the second half of the turn.
+        /// </summary>
+        [SerializeField] private float _lowTimeSeconds = 10f;
+        /// <summary>
+        /// How much the bar grows at the peak of a pulse, as a fraction of its normal height.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _pulseHeight = 0.3f;
+        [SerializeField] private float _pulsesPerSecond = 1f;
 
         private Vector3 _fillDefaultScale = Vector3.one;
         private float _turnTime;
@@ -126,6 +138,30 @@
             return _turnTime > 0f ? 1f - _elapsed / _turnTime : 0f;
         }
 
+        /// <summary>
+        /// The length of the low time warning in seconds, at most half the turn.
+        /// </summary>
+        private float GetLowTimeWindow()
+        {
+            return Mathf.Min(_lowTimeSeconds, _turnTime * 0.5f);
+        }
+
+        /// <summary>
+        /// The factor for the bar's height: 1 until time runs low, then a wave that starts at 1 and
+        /// peaks at 1 + _pulseHeight.
+        /// </summary>
+        private float GetHeightFactor()
+        {
+            float intoWarning_ = GetLowTimeWindow() - (_turnTime - _elapsed);
+            if (intoWarning_ <= 0f)
+            {
+                return 1f;
+            }
+
+            float wave_ = 0.5f - 0.5f * Mathf.Cos(intoWarning_ * _pulsesPerSecond * 2f * Mathf.PI);
+            return 1f + _pulseHeight * wave_;
+        }
+
         private void Refresh()
         {
             if (_fill == null)
@@ -135,6 +171,7 @@
 
             Vector3 scale_ = _fillDefaultScale;
             scale_.x *= GetFractionLeft();
+            scale_.y *= GetHeightFactor();
             _fill.localScale = scale_;
         }
         #endregion
